RankedEntry answers script calls by integer id, but the same bare numbers are repeated across five switches. Index and Weight each respond to two ids, and each id of a pair has its own branch: one uses the getter or setter, the other touches the field directly. The method ids are typed out again when accessors are created. A mistyped digit or a rule added to only one branch would go unnoticed. Rework the dispatch so that each id is defined once and both ids of a pair share one path. Id values, results and exceptions must stay exactly as they are.

RankedEntry exposes two integers, Weight and Index, and two lists to scripts through methods that switch on an integer id. SetNumberField, SetField, GetField and GetNumberField each handle the numeric ids, and InvokeMethod handles four method ids. All of these ids are bare literals today, and nothing in a case label says what the number stands for. The reader has to infer it from the body of the branch.

The numeric fields are the more awkward part, because each has two ids. Index answers to 738666 and 882882954, and Weight answers to 673032409 and 30369017. In every one of the four field switches these get four separate branches, so sixteen branches do the work of eight. Within each pair, one branch reads or assigns the field directly and the other goes through GetIndex, SetIndex, GetWeight or SetWeight.

At present the two routes give the same result, because the getters and setters do nothing beyond the plain read or assignment. That is also why the duplication is easy to overlook. If SetWeight ever gains a rule, such as a lower bound, a script that writes through id 30369017 would obey it and one that writes through 673032409 would skip it. Nothing in the code would point to the second branch.

The method ids have a different form of the same problem. In GetField, the branch for 623323475 builds a PropertyAccessor and passes 623323475 again as its last argument, and InvokeMethod has a third copy as a case label. If one digit of the constructor argument were wrong, the code would still compile and the accessor would carry an id that InvokeMethod does not recognise. The call would then go to the base class instead of GetIndex.

I want each id written once, under a name that says what it is. Private constants of type int fit best, because C# accepts them as case labels and the id parameter is already an int. An enum would need a cast in every switch or a change to overridden signatures, and neither is worth it. For the names I follow what the branches already do: the id whose branch touches the field directly becomes the field id, such as IndexFieldId, and the one that goes through the getter or setter becomes the property id, such as IndexPropertyId.

With names in place, the two labels of a pair can be stacked over one body. I send that body through the getter or setter rather than the direct field access, since those methods are the natural place for any later rule. Because SetIndex only assigns and returns its argument, the ids that assigned directly before see no difference. The same holds for Weight and for both getters.

I considered a table from id to delegate, which would also remove the repetition. It does not suit this class, because the number path and the object path convert their input differently and unknown ids have to reach the base implementation with the original arguments. The switches already express that well, and a table would add start-up work and an extra concept for only ten ids.

I also considered one shared helper that takes an id and an already converted int for both setters. The trouble is where the conversion happens. SetField calls ValueConverter2.cpzl only inside a branch that matched a numeric id, and it passes any other value untouched to the list handling or to the base. Converting first could throw for a list or for an id that only the base knows, so I keep the conversion inside the matched branches.

For the accessors, I pass the id parameter itself to PropertyAccessor instead of repeating the constant. Inside the branch for SetIndexMethodId, id is by definition equal to that constant, so the accessor carries exactly the id that was asked for and the two can no longer disagree. The StringTable5.Lookup keys stay as they are and stay with the same method ids, since each key is used only once in that switch and belongs with its accessor.

As a first example, take SetNumberField with id 673032409 and value 2.9. Today the branch assigns (int)2.9 to Weight directly, so Weight becomes 2 and the call returns 2.9. Under the new lines the same id reaches SetWeight((int)value), which stores 2, and the call again returns 2.9. Returning the untruncated double is documented behaviour, so I leave it alone and only reword the comment around it.

As a second example, GetField with id 681887687 returns a PropertyAccessor built with Lookup(-843737185) and 681887687. Afterwards the label is SetIndexMethodId, the key is the same and id is 681887687, so the accessor is built from equal arguments. Passing that id to InvokeMethod still converts args[0] and calls SetIndex. An empty argument array still throws IndexOutOfRangeException, because the args[0] expression does not change.

The order of the case labels changes in places, since pairs now sit together. That has no effect on behaviour, because the labels are distinct constants and no branch depends on an earlier one. The values themselves must not move at all, because scripts and accessors probably hold them as plain numbers, so I say this in a comment beside the constants. The class name and its public members also stay, as ScriptObjectProxy casts a value to RankedEntry and returns one from GetStyle.

Some comments quote the numbers and need attention. The summary on SetNumberField lists both pairs of ids, and the one on GetField lists the four method ids. Leaving digits there would keep a second copy of what the constants define, so both should refer to the ids by role or by name. The comment at the top of the file should also tell a reader where the ids are defined and that the two ids of a pair behave alike.

A test should use the literal numbers rather than the names, so that an accidental change to a constant fails. For each pair it should write through one id and read through the other, using both the number methods and the object methods, and check the fractional case where 2.9 comes back although 2 is stored. It should also check that the two list ids still read back what SetField stored, and that each of the four accessors carries the id it was requested with. An unknown id should still reach the base class with its value unconverted.

@@ -3,13 +3,33 @@
  * through id-keyed dispatch: SetNumberField and SetField write, GetField and GetNumberField read,
  * and InvokeMethod runs the getter and setter methods. Ids not handled here go to the
  * MemberAccessor base. GetField hands out PropertyAccessor objects carrying the same method ids
- * that InvokeMethod switches on.
+ * that InvokeMethod switches on. Every id is defined once, in the constants at the top of the
+ * class. Index and Weight have two ids each, and both ids of a pair behave the same.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 internal sealed class RankedEntry : MemberAccessor {
+    // The id values are part of the scripting contract and must not change.
+
+    // Index and Weight each answer to a field id and a property id. Both share one branch in
+    // every switch, which goes through the getter or setter.
+    private const int IndexFieldId = 738666;
+    private const int IndexPropertyId = 882882954;
+    private const int WeightFieldId = 673032409;
+    private const int WeightPropertyId = 30369017;
+
+    // The lists have one id each and are reached only through GetField and SetField.
+    private const int ObjectValuesFieldId = 466054123;
+    private const int IntValuesFieldId = 865011433;
+
+    // GetField wraps these in a PropertyAccessor, InvokeMethod runs them.
+    private const int GetIndexMethodId = 623323475;
+    private const int SetIndexMethodId = 681887687;
+    private const int GetWeightMethodId = 921245954;
+    private const int SetWeightMethodId = 1273117814;
+
     public int Weight;
     public int Index;
     public ElementList3<int> IntValues;
@@ -42,23 +62,19 @@
         return value;
     }
     /// <summary>
-    /// Index has two ids, 738666 and 882882954, and so does Weight, 30369017 and 673032409. The
-    /// (int) cast truncates, but the double passed in is what gets returned. Example: 2.9 stores
+    /// Both ids of Index go through SetIndex, and both ids of Weight through SetWeight. The (int)
+    /// cast truncates, but the double passed in is what gets returned. Example: 2.9 stores
     /// Weight 2 and returns 2.9.
     /// </summary>
     public override double SetNumberField(string name, int id, double value, bool flag) {
         switch (id) {
-        case 738666:
-            Index = (int)value;
+        case IndexFieldId:
+        case IndexPropertyId:
+            SetIndex((int)value);
             return value;
-        case 30369017:
+        case WeightFieldId:
+        case WeightPropertyId:
             SetWeight((int)value);
-            return value;
-        case 673032409:
-            Weight = (int)value;
-            return value;
-        case 882882954:
-            SetIndex((int)value);
             return value;
         default:
             return base.SetNumberField(name, id, value, flag);
@@ -71,69 +87,61 @@
     /// </summary>
     public override object SetField(string name, int id, object value, bool flag) {
         switch (id) {
-        case 738666:
-            Index = ValueConverter2.cpzl(value);
+        case IndexFieldId:
+        case IndexPropertyId:
+            SetIndex(ValueConverter2.cpzl(value));
             return value;
-        case 30369017:
+        case WeightFieldId:
+        case WeightPropertyId:
             SetWeight(ValueConverter2.cpzl(value));
             return value;
-        case 466054123:
+        case ObjectValuesFieldId:
             ObjectValues = (ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)value);
             return value;
-        case 865011433:
+        case IntValuesFieldId:
             IntValues = (ElementList3<int>)ElementList3<object>.Unwrap<int>((IAttributeMap2)value);
-            return value;
-        case 673032409:
-            Weight = ValueConverter2.cpzl(value);
-            return value;
-        case 882882954:
-            SetIndex(ValueConverter2.cpzl(value));
             return value;
         default:
             return base.SetField(name, id, value, flag);
         }
     }
     /// <summary>
-    /// Field ids return the boxed values. Ids 623323475, 681887687, 1273117814 and 921245954 return
-    /// a PropertyAccessor bound to this object and that id, which is later run through
-    /// InvokeMethod.
+    /// Number ids return the boxed value and list ids return the list itself. The four method ids
+    /// return a PropertyAccessor bound to this object and the requested id, which is later run
+    /// through InvokeMethod.
     /// </summary>
     public override object GetField(string name, int id, bool flag1, bool flag2, bool flag3) {
         switch (id) {
-        case 738666:
-            return Index;
-        case 30369017:
+        case IndexFieldId:
+        case IndexPropertyId:
+            return GetIndex();
+        case WeightFieldId:
+        case WeightPropertyId:
             return GetWeight();
-        case 466054123:
+        case ObjectValuesFieldId:
             return ObjectValues;
-        case 623323475:
-            return new PropertyAccessor(this, StringTable5.Lookup(-843737170), 623323475);
-        case 673032409:
-            return Weight;
-        case 681887687:
-            return new PropertyAccessor(this, StringTable5.Lookup(-843737185), 681887687);
-        case 1273117814:
-            return new PropertyAccessor(this, StringTable5.Lookup(-843737155), 1273117814);
-        case 921245954:
-            return new PropertyAccessor(this, StringTable5.Lookup(-843739062), 921245954);
-        case 882882954:
-            return GetIndex();
-        case 865011433:
+        case IntValuesFieldId:
             return IntValues;
+        case GetIndexMethodId:
+            return new PropertyAccessor(this, StringTable5.Lookup(-843737170), id);
+        case SetIndexMethodId:
+            return new PropertyAccessor(this, StringTable5.Lookup(-843737185), id);
+        case SetWeightMethodId:
+            return new PropertyAccessor(this, StringTable5.Lookup(-843737155), id);
+        case GetWeightMethodId:
+            return new PropertyAccessor(this, StringTable5.Lookup(-843739062), id);
         default:
             return base.GetField(name, id, flag1, flag2, flag3);
         }
     }
     public override double GetNumberField(string name, int id, bool flag1, bool flag2) {
         switch (id) {
-        case 738666:
-            return Index;
-        case 30369017:
+        case IndexFieldId:
+        case IndexPropertyId:
+            return GetIndex();
+        case WeightFieldId:
+        case WeightPropertyId:
             return GetWeight();
-        case 673032409:
-            return Weight;
-        case 882882954:
-            return GetIndex();
         default:
             return base.GetNumberField(name, id, flag1, flag2);
         }
@@ -144,13 +152,13 @@
     /// </summary>
     public override object InvokeMethod(string name, int id, object[] args) {
         switch (id) {
-        case 623323475:
+        case GetIndexMethodId:
             return GetIndex();
-        case 681887687:
+        case SetIndexMethodId:
             return SetIndex(ValueConverter2.cpzl(args[0]));
-        case 1273117814:
+        case SetWeightMethodId:
             return SetWeight(ValueConverter2.cpzl(args[0]));
-        case 921245954:
+        case GetWeightMethodId:
             return GetWeight();
         default:
             return base.InvokeMethod(name, id, args);
